Combined commands are bounded only by their parameter count. Queued commands that carry long SQL text but few or no parameters therefore all end up in a single batch, however large that text becomes, and a caller has no way to keep it smaller. Let callers set an optional ceiling, in characters, on the SQL text of a combined command, applied alongside the 2098-parameter limit and following the existing order-preserving setting. A single command longer than the ceiling must still run, in a batch of its own. Callers that set nothing must get exactly the batches they get today.

The decision whether a queued command joins the current batch rests on one comparison: the parameters already in the combined command plus those of the candidate, against `maxParameters`. Text size plays no part in it. A command without parameters adds zero to that sum, so any number of them passes the check, and the combined text grows with the length of the queue. `MaxParameters` is a constant, so a caller cannot get smaller batches by lowering it either.

What I want is a second, optional bound measured on the text itself. A cap on the number of commands per batch would be simpler, but it is a poor stand-in: ten short statements and ten very long ones count the same, and the caller would have to guess an average length. Characters are what the `StringBuilder` already tracks, so the check is cheap and says directly what is being limited. I add it as a public field, `MaxCommandTextLength`, in the same style as `PreserveOrder`, with 0 meaning no limit. Negative values are treated the same way, because the test is for a value above zero.

The parameter test and the text test belong to one question, whether this command fits, so I move both into a private `FitsInBatch` and let the loop call that. The body under the condition stays as it is, which means `PreserveOrder` governs both limits in the same way: when it is on, the first command that does not fit ends the batch, and when it is off, a later and shorter command may still fill the gap. A separate text check elsewhere in the loop would have to repeat that decision.

Take a limit of 10000, a two-character line break, and three queued commands of 4000 characters with 500 parameters each. Under the present condition the parameter sums are 500, 1000 and 1500, all within 2098, so all three share one batch of 12006 characters. With the limit set, the text reaches 4002 and then 8004; the third command would bring it to 12006, so it does not fit. The batches become the first two commands together and the third alone.

Now add a fourth command of 1500 characters and 100 parameters. With `PreserveOrder` on, the batch closes at the third command, and the next one takes the third and fourth together at 5504 characters. With it off, the third is passed over and the fourth joins the first two, since 8004 plus 1502 is 9506, leaving the third for a later batch. With the limit at 0, all four still go together, because their 1600 parameters fit.

The awkward case is a single command longer than the limit. It cannot be split, and refusing it would make a size preference into a failure. `FitsInBatch` therefore accepts any command into an empty batch as long as its parameters fit. Once that text is in, nothing further can join, so the long command runs alone. This also means the text limit can never leave a pass with nothing taken. The parameter limit keeps its strict meaning and is tested first, even for an empty batch.

The length counts the line break that follows each command, so the figure matches the combined text rather than the sum of the parts. I treat a null `CommandText` as empty when measuring it. The limit is applied while batches are being formed; `Execute` can still add a line break when it moves a declaration to the top, and the field's comment says so rather than promising an exact bound at that point. The existing callers set the connection, transaction and timeout but no text limit, so they stay on the default and keep their batches.

Tests should pin down the grouping from `Combine` for the four-command example with `PreserveOrder` on and off, and again with the limit at 0. A batch whose text lands exactly on the limit must be accepted, while one character more must start a new batch. An overlong command placed first, in the middle and last should each time come out alone, and a mix where the parameter limit is hit before the text limit should split where it does now.

@@ -1,6 +1,7 @@
 /*
  * Batches queued DbCommands into as few combined commands as possible, each holding at most
- * MaxParameters parameters, and runs them on a shared connection and transaction. Add queues a
+ * MaxParameters parameters and, when MaxCommandTextLength is set, a limited amount of SQL text.
+ * The batches run on a shared connection and transaction. Add queues a
  * command with an optional callback. Execute calls Combine, which concatenates command texts and
  * copies parameters into fresh commands. Each batch then either fills a DataSet and hands its
  * tables to the callbacks, or runs as a non-query. Connection must be set before Execute because
@@ -32,6 +33,13 @@
         public DbTransaction Transaction;
         public bool PreserveOrder = true;
         public const int MaxParameters = 2098;
+        /// <summary>
+        /// Maximum number of characters of SQL text in a combined command; 0 or less means no
+        /// limit. A single command that is longer still runs, in a batch of its own. The limit is
+        /// applied by Combine; Execute can add one more line break when it moves a declaration to
+        /// the top of the batch.
+        /// </summary>
+        public int MaxCommandTextLength = 0;
 
         public void Execute(bool isForceOutputFromUnmodifiedRow = false)
         {
@@ -106,10 +114,36 @@
         }
 
         /// <summary>
+        /// Tells whether a command can join the batch being built without exceeding MaxParameters
+        /// or MaxCommandTextLength.
+        /// </summary>
+        private bool FitsInBatch(DbCommand batch, StringBuilder batchText, DbCommand commandToAdd)
+        {
+            if (batch.Parameters.Count + commandToAdd.Parameters.Count > MaxParameters)
+            {
+                return false;
+            }
+
+            // An empty batch accepts a command of any length, because a command cannot be split
+            // and would otherwise never run.
+            if (MaxCommandTextLength <= 0 || batchText.Length == 0)
+            {
+                return true;
+            }
+
+            // Each command is followed by a line break in the combined text, so it counts too.
+            var commandText = commandToAdd.CommandText ?? "";
+
+            return batchText.Length + commandText.Length + Environment.NewLine.Length <= MaxCommandTextLength;
+        }
+
+        /// <summary>
         /// Groups pending commands greedily in queue order. Example with parameter counts 1000,
         /// 1000, 200, 50: adding the third would make 2200 &gt; 2098. With PreserveOrder the first
         /// batch is {1000, 1000} and the next is {200, 50}. Without it the third is skipped, the
-        /// batch becomes {1000, 1000, 50}, and {200} is left for the next pass.
+        /// batch becomes {1000, 1000, 50}, and {200} is left for the next pass. A command whose
+        /// text would take the batch past MaxCommandTextLength is handled in the same way, except
+        /// that the first command of a batch is accepted whatever its length.
         /// </summary>
         public List<Tuple<DbCommand, List<Action<DataTable>>>> Combine()
         {
@@ -137,7 +171,7 @@
                     // A command is never split across batches. PreserveOrder stops at the first
                     // command that does not fit; otherwise later, smaller commands may fill the
                     // gap.
-                    if (command.Parameters.Count + commandToAdd.Parameters.Count > maxParameters)
+                    if (!FitsInBatch(command, sb, commandToAdd))
                     {
                         if (PreserveOrder) break;
 
